The shape file header stores Z and M bounds, but the code that owns a header can neither see nor set them. New files of Z or measured types therefore always carry zero bounds, and bounds read from an existing file cannot be used.

Make these bounds readable and settable, and let them grow as records are added. Growth must not be skewed by the initial zeros, by an empty file's zeros, or by "no data" measures. It should also be possible to tell whether the shape type carries Z or M. X/Y handling and the file layout must stay unchanged.

The header keeps eight bounds, but only the X and Y ones have a way in and out. m_Mmax is a private field like its neighbours, and the public properties go from Ymax straight to DataHead with nothing for Z or M. Read fills m_Zmax, m_Mmin and m_Mmax from the stream, and after that the values can only be copied along with the rest of the header.

For a new file this is worse than an inconvenience. Clear sets all four to zero and no caller can assign anything else, so a header built for a Z type claims that its Z values run from 0 to 0. A program that trusts the header for its Z extent gets a wrong answer, and no calling code can put that right today.

Bare properties in the style of ShapeType would close the access gap, but they would leave each caller with the harder part. Growing a range record by record needs to know whether a range exists yet, and zero cannot answer that, because zero is also a perfectly good elevation or measure. The X/Y side already shows the cost: the file-writing code assigns Ymin directly in one place and widens Ymax with Math.Max in another, so it probably tracks the first record itself. I would rather have the header know this for Z and M than have the same bookkeeping repeated outside.

So I give the header two flags, m_hasZRange and m_hasMRange, which say whether the bounds mean anything. I consider encoding emptiness as an inverted range, with a huge minimum and a hugely negative maximum, but those values would reach the file whenever nothing was added. Separate flags keep the starting bounds at zero, so a header that never receives a Z or M value still holds what it holds now.

Take a type 15 header fresh from Clear, with two records whose Z ranges are 120.5 to 134 and 98.25 to 110. Under the present code the bounds stay 0 and 0 whatever the records hold. With ExtendZ, the first call finds no range and takes 120.5 and 134 as they are, and the second lowers the minimum to 98.25 and leaves the maximum at 134. Growing from the initial zeros instead would give 0 to 134, which looks plausible and is wrong.

Measures need one more rule. In the shapefile format, a measure below -10^38 means "no data", and a naive minimum would let such a value swallow the whole range. Suppose a measured file with records has both M bounds at -1e39. After Read, HasMRange is false, although Mmin still returns the stored -1e39. ExtendM(3, 8) then starts the range at 3 to 8, where a plain Math.Min would keep -1e39 as the minimum for good.

A single record can also mix measured and unmeasured points. If its lower end is no data and its upper end is 7, the upper end is the only real value on offer, so ExtendM uses 7 for both. If the upper end is no data, nothing in the record is measured and the call does nothing. I treat NaN as no data too, and ExtendZ ignores a pair containing NaN, because a NaN that seeds the range would never leave it: Math.Min and Math.Max both return NaN once either argument is NaN.

Reading raises the zero question again, since an empty file also stores zeros. The file size settles it. It is counted in 16-bit words, which matches callers that set FileSize to the stream length divided by 2, and the header itself is 100 bytes, or 50 words. A size of 50 therefore means no records, and the stored bounds should not count. Only a size above 50, together with a type that carries the dimension, makes a range present after Read.

That test has a limit I accept. A file of a Z type that holds nothing but null shapes is longer than 50 words, so its zero bounds count as a real range. Telling that case apart would mean scanning the records, which is not work for a header. A caller that knows better can assign the bounds itself.

Whether a type carries Z or M is decided from its numeric code. Read casts the stored integer straight to ShapeTypes, so the codes are those of the format, and comparing integers avoids relying on particular member names. HasZ covers 11, 13, 15, 18 and 31. HasM adds 21, 23, 25 and 28 to those, because the Z types may carry measures as well. An unknown code answers false to both.

ExtendZ does not check the shape type. A caller may well fix the type after it starts collecting bounds, and silently dropping values according to call order would be hard to trace. HasZ and HasM are there for the caller to ask first. Assigning Zmin or Zmax marks the Z range as present, so both ends should be set together. Assigning an M bound marks that range present only when both ends are real measures, which keeps the no-data rule the same on every path.

The flags have to travel with the bounds. Clear must drop them, or a reused header would grow from zeros as though they were data. Copy must carry them, or a duplicate of a populated header would restart its range at the next record. One consequence is worth knowing: a header copied from a source file brings that file's ranges with it, so later growth gives the union of old and new. That suits appending, while a caller writing a subset should assign the bounds afresh.

No existing member changes its signature, and the bounds are still stored as they stand, which I now say in a comment on Write. The code that writes records still has to call the new methods before new files show true Z and M bounds, and that is a separate step. Math needs the System namespace, so I import it.

Tests should pin down the two-record Z case, including an all-negative range such as -20 to -5, which must not end at 0. They should cover ExtendM with -1e39 at the lower end, at both ends, and after reading a no-data header. Reading a type 15 header with file size 50 and then extending should give only the new values, while a larger size should give the union. A clone should go on growing from the copied range, and a header after Clear should start over.

@@ -3,8 +3,11 @@
  * same field order: the first seven integers go through the big-endian helpers, and the rest use
  * the little-endian form of BinaryReader and BinaryWriter. Both methods record the stream position
  * they reach as DataHead. Clear supplies the starting values used by the constructor, and Copy and
- * Clone duplicate every field, including DataHead.
+ * Clone duplicate every field, including DataHead. The header also tracks whether its Z and M bounds
+ * hold real values, so that ExtendZ and ExtendM can grow them without counting the starting zeros
+ * or "no data" measures.
  */
+using System;
 using System.IO;
 
 namespace AlnoRex.DataConvert.Shape
@@ -34,6 +37,18 @@
 		private double				m_Mmax;
 
 		/// <summary>
+		/// Whether the Z and M bounds hold real values rather than the zeros set by Clear or a
+		/// "no data" measure.
+		/// </summary>
+		private bool				m_hasZRange;
+		private bool				m_hasMRange;
+
+		// Length of the header in 16-bit words, the unit of FileSize.
+		private const int			HEADER_WORDS = 50;
+		// A measure below this value means "no data".
+		private const double		NO_DATA_LIMIT = -1.0e38;
+
+		/// <summary>
 		/// Stream offset just past the header, where the first entity record begins; set by Read
 		/// and Write.
 		/// </summary>
@@ -52,6 +67,7 @@
 			m_shapeType= ShapeTypes.Unknown;
 			m_Xmin = m_Ymin = m_Xmax = m_Ymax = 0;
 			m_Zmin = m_Zmax = m_Mmin = m_Mmax = 0;
+			m_hasZRange = m_hasMRange = false;
 			m_dataHead = 0;
 		}
 		public void Copy(ShpFileHeader src)
@@ -73,6 +89,8 @@
 			m_Zmax     = src.m_Zmax;
 			m_Mmin     = src.m_Mmin;
 			m_Mmax     = src.m_Mmax;
+			m_hasZRange = src.m_hasZRange;
+			m_hasMRange = src.m_hasMRange;
 			m_dataHead = src.m_dataHead;
 		}
 		public ShpFileHeader Clone()
@@ -82,6 +100,53 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Widens the Z range to take in the given one; for a single point pass its Z twice. If
+		/// there is no Z range yet, the given one becomes the range. A pair with NaN is ignored.
+		/// </summary>
+		public void ExtendZ(double zmin, double zmax)
+		{
+			if (double.IsNaN(zmin) || double.IsNaN(zmax))
+				return;
+			if (!m_hasZRange)
+			{
+				m_Zmin = zmin;
+				m_Zmax = zmax;
+				m_hasZRange = true;
+				return;
+			}
+			m_Zmin = Math.Min(m_Zmin, zmin);
+			m_Zmax = Math.Max(m_Zmax, zmax);
+		}
+		/// <summary>
+		/// Does for the M range what ExtendZ does for Z, leaving out "no data" measures.
+		/// </summary>
+		public void ExtendM(double mmin, double mmax)
+		{
+			if (IsNoData(mmax))
+				return;
+			// A record can mix measured and unmeasured points; then only its upper end is usable.
+			if (IsNoData(mmin))
+				mmin = mmax;
+			if (!m_hasMRange)
+			{
+				m_Mmin = mmin;
+				m_Mmax = mmax;
+				m_hasMRange = true;
+				return;
+			}
+			m_Mmin = Math.Min(m_Mmin, mmin);
+			m_Mmax = Math.Max(m_Mmax, mmax);
+		}
+		private static bool IsNoData(double m)
+		{
+			return double.IsNaN(m) || m < NO_DATA_LIMIT;
+		}
+		private bool AreMBoundsReal()
+		{
+			return !IsNoData(m_Mmin) && !IsNoData(m_Mmax);
+		}
+
 		public int FileSize
 		{
 			get { return m_fileSize; }
@@ -94,6 +159,29 @@
 			set { m_shapeType = value; }
 		}
 
+		/// <summary>
+		/// True when the shape type carries Z values (the Z types and MultiPatch).
+		/// </summary>
+		public bool HasZ
+		{
+			get
+			{
+				int code = (int)m_shapeType;
+				return code == 11 || code == 13 || code == 15 || code == 18 || code == 31;
+			}
+		}
+		/// <summary>
+		/// True when the shape type can carry measures (the M types and every type with Z).
+		/// </summary>
+		public bool HasM
+		{
+			get
+			{
+				int code = (int)m_shapeType;
+				return code == 21 || code == 23 || code == 25 || code == 28 || HasZ;
+			}
+		}
+
 		public double Xmin
 		{
 			get { return m_Xmin; }
@@ -115,6 +203,41 @@
 			set { m_Ymax = value; }
 		}
 
+		/// <summary>
+		/// Z bounds. Assigning either one marks the Z range as present, so set both together.
+		/// </summary>
+		public double Zmin
+		{
+			get { return m_Zmin; }
+			set { m_Zmin = value; m_hasZRange = true; }
+		}
+		public double Zmax
+		{
+			get { return m_Zmax; }
+			set { m_Zmax = value; m_hasZRange = true; }
+		}
+		/// <summary>
+		/// M bounds as stored, which may be "no data"; check HasMRange before relying on them.
+		/// </summary>
+		public double Mmin
+		{
+			get { return m_Mmin; }
+			set { m_Mmin = value; m_hasMRange = AreMBoundsReal(); }
+		}
+		public double Mmax
+		{
+			get { return m_Mmax; }
+			set { m_Mmax = value; m_hasMRange = AreMBoundsReal(); }
+		}
+		public bool HasZRange
+		{
+			get { return m_hasZRange; }
+		}
+		public bool HasMRange
+		{
+			get { return m_hasMRange; }
+		}
+
 		public long DataHead
 		{
 			get { return m_dataHead; }
@@ -124,7 +247,8 @@
 		/// <summary>
 		/// Reads from the stream's current position, so the reader must already be at the start of
 		/// the header. It always returns true, and an early end of stream comes out as an exception
-		/// from the reader.
+		/// from the reader. The Z and M ranges count as present only when the shape type carries
+		/// them and the file size leaves room for records after the header.
 		/// </summary>
 		public bool Read(BinaryReader r)
 		{
@@ -149,8 +273,16 @@
 			m_Mmin      = r.ReadDouble();
 			m_Mmax      = r.ReadDouble();
 			m_dataHead  = r.BaseStream.Position;
+			// A file without records stores zeros here, which are not real bounds.
+			bool hasRecords = m_fileSize > HEADER_WORDS;
+			m_hasZRange = hasRecords && HasZ;
+			m_hasMRange = hasRecords && HasM && AreMBoundsReal();
 			return true;
 		}		
+		/// <summary>
+		/// Writes the bounds as they stand, so a Z or M range that was never given goes out as
+		/// zeros.
+		/// </summary>
 		public bool Write(BinaryWriter w)
 		{
 			WriteInt32AsBig(w, m_fileCode);
